Getting from one end of the shader list to the other means pressing an arrow key once per entry, which is tedious when comparing the first and last shaders of a long list. Let the Home and End keys go straight to the first and last shader.

The header comment sums up the navigation: the arrow keys step an index through a list of shader names, the label shows the current name, and the object's X position eases to index + 1 over half a second. The index moves one entry per key press, so the cost of crossing the list grows with its length. Checking the two ends against each other is an ordinary thing to want here, and nothing offers it directly.

Home and End suit this because they already mean first and last in most lists, and they leave the arrow keys alone. Making the arrows wrap around would also join the ends, but it would change what a press at either end does today, and someone holding to the current stop would be surprised. Each new key sets _refNum and then calls StartMoveAnim, just as the left arrow branch does, so the slide begins from wherever the object currently is. I put both checks ahead of the MoveAnim call so the movement starts in the same frame as the key press.

Take twelve names with the index at 0. Today it takes eleven right arrow presses to reach index 11, and pressing End does nothing. With the change, one press of End gives 12 - 1 = 11 and a target X of 12. Home from there sets the index to 0 and the target X to 1, where now it takes eleven left arrow presses.

An empty list needs care: Length - 1 would be -1, so End takes the larger of that and 0 and the index never goes negative. With a single name, both keys settle on index 0. If both keys go down in the same frame, End is handled second and wins. A test should pin the index after Home and End for lists of zero, one and several names, and check that a press in the middle of a slide continues from the current X. The header comment also has to mention the new keys.

@@ -1,6 +1,7 @@
 /*
  * Shifts the render queues of four named scene objects at start. The arrow keys then step an index
- * through a list of shader names. OnGUI shows the current name, and the object's X position eases
+ * through a list of shader names, and Home and End jump to its first and last entries. OnGUI shows
+ * the current name, and the object's X position eases
  * to index + 1 over half a second. Each key press records the start time and the current X, and
  * MoveAnim runs every frame until the half second has passed.
  */
@@ -45,6 +46,20 @@
         {
             // Clamped at 0 below; the right arrow clamps at the last shader name.
             _refNum	= ( _refNum <= 0 ) ? 0 : _refNum - 1;
+            StartMoveAnim();
+        }
+
+        if ( Input.GetKeyDown (KeyCode.Home) )
+        {
+            // Jumps straight to the first shader name.
+            _refNum	= 0;
+            StartMoveAnim();
+        }
+
+        if ( Input.GetKeyDown (KeyCode.End) )
+        {
+            // Jumps straight to the last shader name; an empty list leaves the index at 0.
+            _refNum	= Mathf.Max( 0, _shaderNameStr.Length - 1 );
             StartMoveAnim();
         }
 
